Editing a component in a GeoSticks style can change how the section is ordered. When two components share the same Order, updating the first makes it load after the second, although nobody moved it. Updating with a component kind the library cannot store is worse: the stored one disappears without an error.

An update should leave the component where it was, and an unsupported kind should be refused with an error and the file left untouched. The stored layout of each component kind should also be defined once, not separately for adding, updating and saving all. The file format must not change.

I start with UpdateComponent, because that is where stored data goes wrong. It looks for the first Component element whose ID matches, removes it, and then builds a replacement that it appends to the end of Components. The comment beside the removal calls this harmless, on the grounds that LoadComponents orders by the Order attribute and not by file position.

That claim only holds when every Order in the section is different. LoadComponents ends with OrderBy on Order, and the comment above it says the sort is stable, so components with equal Order keep their file order. File position is therefore the tie-breaker, and moving an updated element to the end changes the answer whenever it shares its Order with a later element.

A small example shows it. Suppose a section holds a text component with ID a and Order 1, followed by a line with ID b and Order 1. Loading gives a, b. If I change only the Label of a and call UpdateComponent, the present lines remove a and append the new element, so the file holds b, a and the next load gives b, a. With an in-place replacement the file still holds a, b, and so does the load.

The second problem is in the same method. The removal happens first, and only then does the chain of type checks decide what to add. If the component is none of TextComponent, LineComponent or BlockInsertionComponent, no branch runs, yet the document is still saved. For a stored component with ID c, passing an unsupported StickStyleComponent that carries ID c deletes c from the file and reports nothing.

Probably only the three known kinds exist today, so this second case is more of a trap than a daily fault. It would be sprung by the next person who introduces a fourth kind and overlooks one of the writers. An update that silently acts as a delete is a poor way to learn about that omission, so I want it to throw and leave the file as it was.

The reason a writer is easy to overlook is the third issue. The text layout is spelled out in AddTextComponent, again in UpdateComponent and again in SaveAllComponents, and the line and block layouts are repeated in the same way. The comment in UpdateComponent even warns that a field added to one writer must be added to the others and to LoadComponents, or it is lost on the next round trip. Fixing the update while leaving three copies of every layout would keep that hazard alive.

So I give each kind one private builder: CreateTextElement, CreateLineElement and CreateBlockInsertionElement. The three Add methods know their kind statically and call the matching builder directly. UpdateComponent and SaveAllComponents hold a StickStyleComponent, so they go through CreateComponentElement, which picks the builder by type and returns null when none fits. LoadComponents still has to know the same element names, but a new field then touches one builder and one reader.

I considered making the update smaller by recording the old position and inserting there after the removal. That needs extra bookkeeping for something XElement.ReplaceWith already does in one step. I also considered overwriting the child values of the existing element one at a time, but that would need a second description of each layout, which is exactly what I am trying to get rid of. Building a complete element and swapping it in fits the code best.

The order of steps in UpdateComponent matters. I build the new element before touching the document and throw InvalidOperationException if the result is null, the same exception type the method uses when Components is missing. Only then do I replace the match, or append when there is no match. The method keeps working as an insert for an unknown ID, since the present lines behave that way and some callers may depend on it.

SaveAllComponents is a different case, and I deliberately leave its outcome alone. It currently writes nothing for an item of an unknown kind and carries on with the rest of the list. The view model calls it for the Header section, and turning a skipped item into an exception there would be a new failure outside the request. With the builder, a null result is simply not added, so the same items are written in the same Order sequence.

The stored format has to come out identical. Each builder keeps the same Type, ID and Order attributes and the same child elements in the same sequence, with numbers handed to XElement as numbers, so that formatting remains culture-independent. A Size of 2.5 is written as 2.5 before and after. Enum values still go through ToString, and a null string still gives an empty element. A null ID still makes the XAttribute constructor throw before anything is saved.

The public signatures do not move either. The view model calls the Add methods both for new components and for duplicates, and those calls compile and append just as they do now. What a caller can notice is confined to UpdateComponent: the position is kept, and an unsupported kind raises an error. Who calls that method, and whether any caller needs to catch the new exception, still has to be checked.

Several comments become false and have to follow the code. The claim that re-appending is harmless goes away, as does the remark at the save about a removal and an addition. The warning about repeated layouts becomes a shorter one on the text builder that points at LoadComponents. The header names the builders as the source of the element names, and the note on the stable sort says why an update must keep its position.

For tests, I would pin the tie first: two components with Order 1, update the first, and expect the same ID sequence from LoadComponents along with the new Label. Next comes an update with an unknown ID, which must still append. If StickStyleComponent can be derived from in the test project, an unsupported kind should throw and leave the stored component loadable. Finally, one component of each kind written through Add, Update and SaveAllComponents should give equal XML, which guards the shared layout.

@@ -6,7 +6,8 @@
  * document, finds its target and reads or changes it in memory, and the methods that change it
  * then save it back, so nothing is cached between calls. Component methods reach their section
  * through FindStyleElement and the section's Components child. LoadComponents reads back the
- * element names that the Add, Update and SaveAll writers produce, and the other methods expect the
+ * element names that CreateTextElement, CreateLineElement and CreateBlockInsertionElement produce
+ * for the Add, Update and SaveAll writers, and the other methods expect the
  * Styles structure that CreateNewLibrary writes.
  */
 using System;
@@ -114,25 +115,7 @@
             if (componentsElement == null)
                 throw new InvalidOperationException($"Components element not found in {section}");
 
-            // LINQ to XML formats numeric content and attributes with XmlConvert, which is
-            // culture-independent, so a Size of 2.5 is always written as "2.5", never "2,5". Enums
-            // are stored by name through ToString. A null string property becomes an empty
-            // element, which LoadComponents reads back as an empty string rather than its default.
-            var textElement = new XElement("Component",
-                new XAttribute("Type", "Text"),
-                new XAttribute("ID", component.ID),
-                new XAttribute("Order", component.Order),
-                new XElement("Name", component.Name),
-                new XElement("Label", component.Label),
-                new XElement("Color", component.Color),
-                new XElement("TextStyle", component.TextStyle),
-                new XElement("Size", component.Size),
-                new XElement("OffsetX", component.OffsetX),
-                new XElement("OffsetY", component.OffsetY),
-                new XElement("Rotation", component.Rotation),
-                new XElement("AttachmentPoint", component.AttachmentPoint.ToString()),
-                new XElement("Justification", component.Justification.ToString())
-            );
+            var textElement = CreateTextElement(component);
 
             // The new element is appended after the existing ones whatever its Order is; ordering
             // only happens when LoadComponents sorts on reading.
@@ -153,21 +136,7 @@
             if (componentsElement == null)
                 throw new InvalidOperationException($"Components element not found in {section}");
 
-            // A line is stored as a start offset, a length and a rotation rather than as two end
-            // points.
-            var lineElement = new XElement("Component",
-                new XAttribute("Type", "Line"),
-                new XAttribute("ID", component.ID),
-                new XAttribute("Order", component.Order),
-                new XElement("Name", component.Name),
-                new XElement("Color", component.Color),
-                new XElement("LineWeight", component.LineWeight),
-                new XElement("LineType", component.LineType),
-                new XElement("StartOffsetX", component.StartOffsetX),
-                new XElement("StartOffsetY", component.StartOffsetY),
-                new XElement("Length", component.Length),
-                new XElement("Rotation", component.Rotation)
-            );
+            var lineElement = CreateLineElement(component);
 
             componentsElement.Add(lineElement);
             doc.Save(filePath);
@@ -186,20 +155,7 @@
             if (componentsElement == null)
                 throw new InvalidOperationException($"Components element not found in {section}");
 
-            // BlockName is stored exactly as given; LoadComponents falls back to an empty string
-            // only when the element is absent.
-            var blockElement = new XElement("Component",
-                new XAttribute("Type", "BlockInsertion"),
-                new XAttribute("ID", component.ID),
-                new XAttribute("Order", component.Order),
-                new XElement("Name", component.Name),
-                new XElement("BlockName", component.BlockName),
-                new XElement("InsertOffsetX", component.InsertOffsetX),
-                new XElement("InsertOffsetY", component.InsertOffsetY),
-                new XElement("ScaleX", component.ScaleX),
-                new XElement("ScaleY", component.ScaleY),
-                new XElement("Rotation", component.Rotation)
-            );
+            var blockElement = CreateBlockInsertionElement(component);
 
             componentsElement.Add(blockElement);
             doc.Save(filePath);
@@ -302,12 +258,13 @@
             }
 
             // OrderBy is a stable sort, so components with equal Order keep their file order. For
-            // example, file Orders 2(a), 0, 2(b) come back as 0, 2(a), 2(b).
+            // example, file Orders 2(a), 0, 2(b) come back as 0, 2(a), 2(b). File position is thus
+            // the tie-breaker, which is why UpdateComponent replaces an element where it stands.
             return components.OrderBy(c => c.Order).ToList();
         }
 
         /// <summary>
-        /// Updates an existing component
+        /// Updates an existing component in place, or adds it when its ID is not in the section
         /// </summary>
         public static void UpdateComponent(string filePath, string styleName, string section, StickStyleComponent component)
         {
@@ -323,74 +280,25 @@
             var existingComp = componentsElement.Elements("Component")
                 .FirstOrDefault(e => e.Attribute("ID")?.Value == component.ID);
 
-            // Only the first element whose ID matches is removed. When none matches, the component
-            // is simply added below, so this method also works as an insert.
+            // The new element is built before the document is touched, so a component type that
+            // cannot be stored is refused and the stored component survives.
+            var updatedElement = CreateComponentElement(component);
+            if (updatedElement == null)
+                throw new InvalidOperationException($"Component with ID '{component.ID}' has an unsupported type");
+
+            // Only the first element whose ID matches is replaced. It keeps its position in
+            // Components, so components with equal Order still load in the same sequence. When none
+            // matches, the component is appended, so this method also works as an insert.
             if (existingComp != null)
             {
-                // Removing and re-appending moves the element to the end of Components. This is
-                // harmless for reading, because LoadComponents orders by the Order attribute
-                // rather than by file position.
-                existingComp.Remove();
-            }
-
-            // Add updated component
-            if (component is TextComponent textComp)
-            {
-                // This layout repeats the one in AddTextComponent and SaveAllComponents. A field
-                // added to one writer must also be added to the others and to LoadComponents, or
-                // it is lost on the next round trip.
-                var textElement = new XElement("Component",
-                    new XAttribute("Type", "Text"),
-                    new XAttribute("ID", textComp.ID),
-                    new XAttribute("Order", textComp.Order),
-                    new XElement("Name", textComp.Name),
-                    new XElement("Label", textComp.Label),
-                    new XElement("Color", textComp.Color),
-                    new XElement("TextStyle", textComp.TextStyle),
-                    new XElement("Size", textComp.Size),
-                    new XElement("OffsetX", textComp.OffsetX),
-                    new XElement("OffsetY", textComp.OffsetY),
-                    new XElement("Rotation", textComp.Rotation),
-                    new XElement("AttachmentPoint", textComp.AttachmentPoint.ToString()),
-                    new XElement("Justification", textComp.Justification.ToString())
-                );
-                componentsElement.Add(textElement);
-            }
-            else if (component is LineComponent lineComp)
-            {
-                var lineElement = new XElement("Component",
-                    new XAttribute("Type", "Line"),
-                    new XAttribute("ID", lineComp.ID),
-                    new XAttribute("Order", lineComp.Order),
-                    new XElement("Name", lineComp.Name),
-                    new XElement("Color", lineComp.Color),
-                    new XElement("LineWeight", lineComp.LineWeight),
-                    new XElement("LineType", lineComp.LineType),
-                    new XElement("StartOffsetX", lineComp.StartOffsetX),
-                    new XElement("StartOffsetY", lineComp.StartOffsetY),
-                    new XElement("Length", lineComp.Length),
-                    new XElement("Rotation", lineComp.Rotation)
-                );
-                componentsElement.Add(lineElement);
-            }
-            else if (component is BlockInsertionComponent blockComp)
-            {
-                var blockElement = new XElement("Component",
-                    new XAttribute("Type", "BlockInsertion"),
-                    new XAttribute("ID", blockComp.ID),
-                    new XAttribute("Order", blockComp.Order),
-                    new XElement("Name", blockComp.Name),
-                    new XElement("BlockName", blockComp.BlockName),
-                    new XElement("InsertOffsetX", blockComp.InsertOffsetX),
-                    new XElement("InsertOffsetY", blockComp.InsertOffsetY),
-                    new XElement("ScaleX", blockComp.ScaleX),
-                    new XElement("ScaleY", blockComp.ScaleY),
-                    new XElement("Rotation", blockComp.Rotation)
-                );
-                componentsElement.Add(blockElement);
-            }
-
-            // The removal and the addition reach the file together in this single save.
+                existingComp.ReplaceWith(updatedElement);
+            }
+            else
+            {
+                componentsElement.Add(updatedElement);
+            }
+
+            // Saved only after the element is in place, so a refused update leaves the file as it was.
             doc.Save(filePath);
         }
 
@@ -444,58 +352,11 @@
             foreach (var component in components.OrderBy(c => c.Order))
             {
                 // Only the three known component types are written; any other item in the list
-                // produces no element.
-                if (component is TextComponent textComp)
+                // gives null here and is skipped.
+                var element = CreateComponentElement(component);
+                if (element != null)
                 {
-                    var textElement = new XElement("Component",
-                        new XAttribute("Type", "Text"),
-                        new XAttribute("ID", textComp.ID),
-                        new XAttribute("Order", textComp.Order),
-                        new XElement("Name", textComp.Name),
-                        new XElement("Label", textComp.Label),
-                        new XElement("Color", textComp.Color),
-                        new XElement("TextStyle", textComp.TextStyle),
-                        new XElement("Size", textComp.Size),
-                        new XElement("OffsetX", textComp.OffsetX),
-                        new XElement("OffsetY", textComp.OffsetY),
-                        new XElement("Rotation", textComp.Rotation),
-                        new XElement("AttachmentPoint", textComp.AttachmentPoint.ToString()),
-                        new XElement("Justification", textComp.Justification.ToString())
-                    );
-                    componentsElement.Add(textElement);
-                }
-                else if (component is LineComponent lineComp)
-                {
-                    var lineElement = new XElement("Component",
-                        new XAttribute("Type", "Line"),
-                        new XAttribute("ID", lineComp.ID),
-                        new XAttribute("Order", lineComp.Order),
-                        new XElement("Name", lineComp.Name),
-                        new XElement("Color", lineComp.Color),
-                        new XElement("LineWeight", lineComp.LineWeight),
-                        new XElement("LineType", lineComp.LineType),
-                        new XElement("StartOffsetX", lineComp.StartOffsetX),
-                        new XElement("StartOffsetY", lineComp.StartOffsetY),
-                        new XElement("Length", lineComp.Length),
-                        new XElement("Rotation", lineComp.Rotation)
-                    );
-                    componentsElement.Add(lineElement);
-                }
-                else if (component is BlockInsertionComponent blockComp)
-                {
-                    var blockElement = new XElement("Component",
-                        new XAttribute("Type", "BlockInsertion"),
-                        new XAttribute("ID", blockComp.ID),
-                        new XAttribute("Order", blockComp.Order),
-                        new XElement("Name", blockComp.Name),
-                        new XElement("BlockName", blockComp.BlockName),
-                        new XElement("InsertOffsetX", blockComp.InsertOffsetX),
-                        new XElement("InsertOffsetY", blockComp.InsertOffsetY),
-                        new XElement("ScaleX", blockComp.ScaleX),
-                        new XElement("ScaleY", blockComp.ScaleY),
-                        new XElement("Rotation", blockComp.Rotation)
-                    );
-                    componentsElement.Add(blockElement);
+                    componentsElement.Add(element);
                 }
             }
 
@@ -503,6 +364,92 @@
             // such as a component whose ID is null making the XAttribute constructor throw, leaves
             // the file as it was.
             doc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Builds the XML element for a component, or returns null when its type is not supported
+        /// </summary>
+        private static XElement CreateComponentElement(StickStyleComponent component)
+        {
+            if (component is TextComponent textComp)
+                return CreateTextElement(textComp);
+            if (component is LineComponent lineComp)
+                return CreateLineElement(lineComp);
+            if (component is BlockInsertionComponent blockComp)
+                return CreateBlockInsertionElement(blockComp);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the XML element for a text component
+        /// </summary>
+        private static XElement CreateTextElement(TextComponent component)
+        {
+            // LINQ to XML formats numeric content and attributes with XmlConvert, which is
+            // culture-independent, so a Size of 2.5 is always written as "2.5", never "2,5". Enums
+            // are stored by name through ToString. A null string property becomes an empty
+            // element, which LoadComponents reads back as an empty string rather than its default.
+            // A field added here must also be read in LoadComponents, or it is lost on the next
+            // round trip; the same goes for the line and block builders below.
+            return new XElement("Component",
+                new XAttribute("Type", "Text"),
+                new XAttribute("ID", component.ID),
+                new XAttribute("Order", component.Order),
+                new XElement("Name", component.Name),
+                new XElement("Label", component.Label),
+                new XElement("Color", component.Color),
+                new XElement("TextStyle", component.TextStyle),
+                new XElement("Size", component.Size),
+                new XElement("OffsetX", component.OffsetX),
+                new XElement("OffsetY", component.OffsetY),
+                new XElement("Rotation", component.Rotation),
+                new XElement("AttachmentPoint", component.AttachmentPoint.ToString()),
+                new XElement("Justification", component.Justification.ToString())
+            );
+        }
+
+        /// <summary>
+        /// Builds the XML element for a line component
+        /// </summary>
+        private static XElement CreateLineElement(LineComponent component)
+        {
+            // A line is stored as a start offset, a length and a rotation rather than as two end
+            // points.
+            return new XElement("Component",
+                new XAttribute("Type", "Line"),
+                new XAttribute("ID", component.ID),
+                new XAttribute("Order", component.Order),
+                new XElement("Name", component.Name),
+                new XElement("Color", component.Color),
+                new XElement("LineWeight", component.LineWeight),
+                new XElement("LineType", component.LineType),
+                new XElement("StartOffsetX", component.StartOffsetX),
+                new XElement("StartOffsetY", component.StartOffsetY),
+                new XElement("Length", component.Length),
+                new XElement("Rotation", component.Rotation)
+            );
+        }
+
+        /// <summary>
+        /// Builds the XML element for a block insertion component
+        /// </summary>
+        private static XElement CreateBlockInsertionElement(BlockInsertionComponent component)
+        {
+            // BlockName is stored exactly as given; LoadComponents falls back to an empty string
+            // only when the element is absent.
+            return new XElement("Component",
+                new XAttribute("Type", "BlockInsertion"),
+                new XAttribute("ID", component.ID),
+                new XAttribute("Order", component.Order),
+                new XElement("Name", component.Name),
+                new XElement("BlockName", component.BlockName),
+                new XElement("InsertOffsetX", component.InsertOffsetX),
+                new XElement("InsertOffsetY", component.InsertOffsetY),
+                new XElement("ScaleX", component.ScaleX),
+                new XElement("ScaleY", component.ScaleY),
+                new XElement("Rotation", component.Rotation)
+            );
         }
 
         /// <summary>
